The featured strip in the card shop always behaves as if it had five cards. When a shop slot has no featured card, the strip keeps a blank gap, auto-scrolls to it, lights a dot for it and offers its claim state. The strip and its recharge counts are also fixed when the screen opens, so a shop refresh never reaches them.

The strip should hold only the slots that have cards, closed up, with matching dots. Auto-scroll should land on a card and wrap after the last. Recharge count, claim state and claim request must belong to the centred card. A shop refresh should update all of this and keep the same card centred where possible. With no cards, show no dots, count or claim state.

The strip treats two different numbers as one. The slot number, which PlayerData uses to look up a featured card, is also used as the card's place on screen. InitItems places each card at Width * isIndex and skips a slot whose card is null, so a missing card leaves a hole exactly one card wide. Everything downstream then counts to a fixed five: the auto-scroll wraps only once the index reaches 4, the centring loop tests five positions, and the claim check accepts 0 to 4.

Suppose slots 0, 1 and 3 have cards while 2 and 4 have none. Today the third card sits at three widths, and positions 2 and 4 are blank. From index 1 at x = -343 the auto-scroll targets -686, the loop finds index 2 there, and the screen lights the third dot over nothing. It also shows slot 2's recharge count and asks for slot 2's status. If the get button is active, a click sends 2. The strip later stops on blank position 4 before it wraps.

The second gap is freshness. Recharge numbers are read once in Start, and cards are only created in InitItems. When the refresh flag changes, Update calls RefreshUI and stores the new flag value, and the header describes that refresh as belonging to the right column. A featured card that appears, changes or goes away while the screen is open is therefore not reflected on the left.

I separate place from identity. A list, m_kShownShopIDs, holds the 0-based shop ids that have a card, in strip order, and m_iCurCardIndex becomes a position in that list. Anything geometric uses the position: x targets, dots, wrapping. Anything asked of PlayerData or sent to the server uses the id found at that position. m_kCardItems and m_nRechargeNum stay indexed by shop id, which lets a rebuild find the existing object for each slot.

The smaller alternative is to leave the holes and teach the auto-scroll to jump over them. That still lets a player drag into a blank area, and it needs a rule for what the dot and claim button mean there. Closing the strip up removes the blank positions between cards, so the centring arithmetic can stay as it is apart from its upper bound. The distance test remains a third of 343, a little over 114.

With the same three cards, the new lines place them at zero, one and two widths and the list holds 0, 1, 3. At x = -686 the position is 2, so the recharge count and status are read for shop id 3, and a claim sends 3. The next auto step goes to (2 + 1) % 3, which is 0. The request keeps its meaning, a 0-based shop id. With all five cards present, position and id coincide, so the payload is the same as today.

The auto-scroll target deserves its own change. Today it is the strip's current x minus 343, so a step that begins slightly off a resting place carries the error along. At x = -360 the index is 1 and the target becomes -703. Computing it from the next position gives -686, which is where that card is centred. I want one helper for this, because the refresh path has to scroll to a position too, and two formulas for the same resting places would invite drift.

On a refresh I reuse the card object of every slot that still has a card and give it the new data through SetReomoteCard. Destroying and recreating all of them would be simpler, but it could pull an object out from under a finger in mid-drag and probably makes the cards flicker. Calling SetReomoteCard a second time on a live object is new here; it probably just assigns and redraws, but that should be checked on device. The shop id and the parent given to each card item never change for a slot, so they are set only at creation.

A slot that loses its card has its object hidden, detached from the grid and destroyed. Detaching matters because Destroy only takes effect at the end of the frame, and the centring component probably looks at the grid's children. An object that is merely hidden could still attract the strip to an empty place.

After a rebuild, the strip looks up the id that was centred before and scrolls to its new position. If that id is gone, it takes the old position limited to the last card. With five cards and the strip at x = -1372, losing slot 4 leaves four positions; the lookup fails, the index becomes 3 and the target becomes -1029. On that same frame the loop finds no match, since -1372 is a full 343 from the last valid position, so index 3 is kept and the list access stays in range.

I always send the strip to the chosen position on a refresh, even if the index has not changed. Otherwise a spring already heading for a position that no longer exists would finish on empty space. If a player is dragging at that moment, the card item calls OnDragged, which switches the spring off again. The cost is that a move can be visible: when an earlier slot disappears, the strip slides to follow its card, and a neighbour's dot may be lit briefly on the way. Snapping would avoid that, but moving the panel directly risks leaving its clipping out of step, so I accept the slide.

Dots need two things. Those beyond the number of cards are hidden, and all are reset to the black sprite when the strip is rebuilt, because a refresh can move the current index without passing through the usual step that darkens the old dot. The remaining dots keep their places, so with three cards the row is not recentred; that is a layout question I leave alone.

The empty strip is the case most likely to break, since the wrap takes a remainder by the number of cards. Update therefore stops after the refresh check when the list is empty, and the rebuild has already hidden the three claim widgets and cleared the count. The claim handler refuses any position outside the list, so nothing can be sent. Because the flag check still runs first, cards that arrive later bring the strip back, and the existing status code activates the right widget again.

Tests should pin down the mapping first: with cards in slots 0, 1 and 3, the third position shows slot 3's count and claims 3, and the wrap follows it. Then all five present should give the same positions, dots and request values as today. Refresh cases should cover an earlier slot vanishing while a later card is centred, the centred last card vanishing, a recharge number changing, and a strip going from some cards to none and back. A single card is worth a check too: every auto step then targets 0 and the strip should simply stay put.

@@ -1,10 +1,12 @@
 /*
  * Runs the card shop screen, which has two parts. The right column has one button per lottery
  * type, cloned from a hidden template and refreshed when a player-data dirty flag changes. The
- * left strip holds up to five featured cards that scroll by themselves: after 5 s idle, it moves
- * one card step every 3 s and wraps after the fifth. Each frame, Update works out which card is
- * centred from the strip's x position. It then lights that card's dot, shows its claim state and
- * shows its recharge count. A drag stops the auto-scroll and restarts the idle timer.
+ * left strip holds one featured card for each shop id that has one, up to five, without gaps. It
+ * is brought up to date by the same flag. The cards scroll by themselves: after 5 s idle, the
+ * strip moves one card step every 3 s and wraps after the last card. Each frame, Update works out
+ * which card is centred from the strip's x position. It then lights that card's dot, shows its
+ * claim state and shows its recharge count. A drag stops the auto-scroll and restarts the idle
+ * timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,14 @@
 	SpringPanel m_kSpring;
 
 	private UICenterOnChild m_kUICenterOnChild;
+	/// <summary>
+	/// 0-based shop ids that have a featured card, in strip order. Cards, claim states and recharge
+	/// counts belong to a shop id; dots and scroll targets belong to a position in this list.
+	/// </summary>
+	private List<int> m_kShownShopIDs = new List<int>();
+	/// <summary>
+	/// Position of the centred card in m_kShownShopIDs, not its shop id.
+	/// </summary>
 	private int m_iCurCardIndex;
 	private float m_fStandTime;
 	private bool m_bFlagMoving;
@@ -121,14 +131,6 @@
         m_bHarmonized = SYSInfoSystem.Instance().IsOpened(1000);
 
 		InitItems();
-		{
-			// Recharge numbers are cached once for the five featured cards. Update only reads this
-			// cache.
-			for (int isIndex = 0; isIndex < 5; isIndex++)
-			{
-				m_nRechargeNum[isIndex] = PlayerData.Instance().GetRechargeNum(isIndex);
-			}
-		}
 	}
 
 	void ActiveSpot(int iIndex)
@@ -202,43 +204,122 @@
 	{
 		RefreshUI();
 
-		Vector3 vStartPos = Vector3.zero;
-		float Width = m_kLeftDragPanel.GetComponent<UIPanel>().clipSoftness.x;
-
-        //导购卡池
-        for (int isIndex = 0; isIndex < 5; isIndex++)
-        {
-            // A shop id with no featured card leaves its slot empty and is not added to the strip.
-            Card kGuideCard = PlayerData.Instance().GetShopShowCardByShopID(isIndex);
-            if(kGuideCard == null)
-            {
-                continue;
-            }
-
-            m_kCardItems[isIndex] = UICardFactory.GetUIRemoteCard();
-            m_kCardItems[isIndex].gameObject.AddComponent<UIDragPanelContents>();
-            m_kCardItems[isIndex].gameObject.AddComponent<UICardShopCardItem>();
-
-            m_kCardItems[isIndex].SetReomoteCard(kGuideCard);
-
-            if (m_kCardItems[isIndex] != null)
-            {
-                UIManager.AddChild(m_kLeftGrid, m_kCardItems[isIndex].gameObject);
-                // Cards are spaced by the panel's clip softness width. The ids passed to the card
-                // items are 1-based.
-                m_kCardItems[isIndex].gameObject.transform.localPosition = new Vector3(vStartPos.x + Width * isIndex, vStartPos.y, vStartPos.z);
-                m_kCardItems[isIndex].gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-            }
-            else
-            {
-                break;
-            }
-            m_kCardItems[isIndex].GetComponent<UICardShopCardItem>().SetCardShopID(isIndex + 1);
-            m_kCardItems[isIndex].GetComponent<UICardShopCardItem>().SetParent(this);
-            m_kCardItems[isIndex].gameObject.SetActive(true);
-        }
+		BuildStrip();
 
 		m_kUICenterOnChild.Recenter();
+	}
+
+	/// <summary>
+	/// Brings the strip in line with the player data. Shop ids without a featured card are left out
+	/// and the remaining cards close up. Existing card objects are reused.
+	/// </summary>
+	void BuildStrip()
+	{
+		// Cards are spaced by the panel's clip softness width.
+		float fWidth = m_kLeftDragPanel.GetComponent<UIPanel>().clipSoftness.x;
+		m_kShownShopIDs.Clear();
+
+		//导购卡池
+		for (int iShopID = 0; iShopID < ShopCardNumber; iShopID++)
+		{
+			// Update only reads this cache.
+			m_nRechargeNum[iShopID] = PlayerData.Instance().GetRechargeNum(iShopID);
+
+			Card kGuideCard = PlayerData.Instance().GetShopShowCardByShopID(iShopID);
+			if (kGuideCard == null)
+			{
+				RemoveStripCard(iShopID);
+				continue;
+			}
+
+			if (m_kCardItems[iShopID] == null)
+			{
+				m_kCardItems[iShopID] = CreateStripCard(iShopID, kGuideCard);
+			}
+			else
+			{
+				m_kCardItems[iShopID].SetReomoteCard(kGuideCard);
+			}
+			m_kCardItems[iShopID].gameObject.transform.localPosition = new Vector3(fWidth * m_kShownShopIDs.Count, 0f, 0f);
+			m_kShownShopIDs.Add(iShopID);
+		}
+
+		// One dark dot per card. Update lights the centred one.
+		for (int iIndex = 0; iIndex < ShopCardNumber; iIndex++)
+		{
+			InActiveSpot(iIndex);
+			m_kSpot[iIndex].SetActive(iIndex < m_kShownShopIDs.Count);
+		}
+
+		if (m_kShownShopIDs.Count == 0)
+		{
+			foreach (GameObject go in m_kCardStatus)
+			{
+				go.SetActive(false);
+			}
+			m_kLabelRechargeNum.GetComponent<UILabel>().text = "";
+		}
+	}
+
+	UIRemoteCard CreateStripCard(int iShopID, Card kGuideCard)
+	{
+		UIRemoteCard kItem = UICardFactory.GetUIRemoteCard();
+		kItem.gameObject.AddComponent<UIDragPanelContents>();
+		UICardShopCardItem kShopItem = kItem.gameObject.AddComponent<UICardShopCardItem>();
+		kItem.SetReomoteCard(kGuideCard);
+
+		UIManager.AddChild(m_kLeftGrid, kItem.gameObject);
+		kItem.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+		// The ids passed to the card items are 1-based.
+		kShopItem.SetCardShopID(iShopID + 1);
+		kShopItem.SetParent(this);
+		kItem.gameObject.SetActive(true);
+		return kItem;
+	}
+
+	void RemoveStripCard(int iShopID)
+	{
+		if (m_kCardItems[iShopID] == null)
+		{
+			return;
+		}
+
+		// Destroy waits for the end of the frame, so the card leaves the grid at once to keep it
+		// out of any centring.
+		GameObject kGo = m_kCardItems[iShopID].gameObject;
+		kGo.SetActive(false);
+		kGo.transform.parent = null;
+		Destroy(kGo);
+		m_kCardItems[iShopID] = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the strip and keeps the same card centred. If that card is gone, the card now at its
+	/// position is used, or the last one.
+	/// </summary>
+	void RefreshStrip()
+	{
+		int iCentredShopID = -1;
+		if (m_iCurCardIndex < m_kShownShopIDs.Count)
+		{
+			iCentredShopID = m_kShownShopIDs[m_iCurCardIndex];
+		}
+
+		BuildStrip();
+
+		int iNewIndex = m_kShownShopIDs.IndexOf(iCentredShopID);
+		if (iNewIndex < 0)
+		{
+			iNewIndex = Mathf.Max(0, Mathf.Min(m_iCurCardIndex, m_kShownShopIDs.Count - 1));
+		}
+		m_iCurCardIndex = iNewIndex;
+		ScrollToCard(iNewIndex);
+	}
+
+	void ScrollToCard(int iIndex)
+	{
+		m_kSpring.target.x = -iIndex * CardItemInterval;
+		m_kSpring.enabled = true;
 	}
 
 	void OnHelp(GameObject go)
@@ -249,19 +330,19 @@
 
 
     /// <summary>
-    /// Sends the centred card's 0-based index with the recharge-reward request. The range check
-    /// keeps the index within the five slots.
+    /// Sends the centred card's 0-based shop id with the recharge-reward request. The range check
+    /// keeps the position within the shown cards, so an empty strip sends nothing.
     /// </summary>
     void OnCardClick(GameObject go)
     {
-        if(m_iCurCardIndex < 0 || m_iCurCardIndex > 4)
+        if(m_iCurCardIndex < 0 || m_iCurCardIndex >= m_kShownShopIDs.Count)
         {
             return;
         }
 
         GameEvent kGameEvent = new GameEvent();
         kGameEvent.intparam = new List<int>();
-        kGameEvent.intparam.Add(m_iCurCardIndex);
+        kGameEvent.intparam.Add(m_kShownShopIDs[m_iCurCardIndex]);
         Game.Instance().GetNetMsgSender().Send(kGameEvent, ProtocolType.CS_RECHARGE_REWARD);
     }
 
@@ -271,7 +352,14 @@
 		if (m_nRefreshFlag != nDataDirty)
 		{
 			RefreshUI();
+			RefreshStrip();
 			m_nRefreshFlag = nDataDirty;
+		}
+
+		// Without featured cards there is nothing to scroll, light or claim.
+		if (m_kShownShopIDs.Count == 0)
+		{
+			return;
 		}
 
 		// After more than 5 s without a drag, auto-scroll starts and the timer restarts as the
@@ -291,15 +379,7 @@
 			{
 
 				//当滚动条达到底部时，更新到第0个
-				if (m_iCurCardIndex < 4)
-				{
-					m_kSpring.target.x = m_kLeftDragPanel.transform.localPosition.x - CardItemInterval;
-				}
-				else
-				{
-					m_kSpring.target.x = 0;
-				}
-				m_kSpring.enabled = true;
+				ScrollToCard((m_iCurCardIndex + 1) % m_kShownShopIDs.Count);
 				m_fStandTime = Time.time;
 			}
 		}
@@ -309,7 +389,7 @@
 		// previous index is kept.
 		InActiveSpot(m_iCurCardIndex);
         //距离当前卡片大致为宽度值三分之一大小的内的值。
-		for (int iIndex = 0;iIndex < 5;iIndex++)
+		for (int iIndex = 0;iIndex < m_kShownShopIDs.Count;iIndex++)
 		{
 			float Disance = -(float)(iIndex) * CardItemInterval;
             
@@ -322,9 +402,10 @@
 		ActiveSpot(m_iCurCardIndex);
 
 		// Recharge count and claim status follow whichever card is currently centred.
-		int nStatus = PlayerData.Instance().GetShopCardStatus(m_iCurCardIndex);
+		int iShopID = m_kShownShopIDs[m_iCurCardIndex];
+		int nStatus = PlayerData.Instance().GetShopCardStatus(iShopID);
 		SetCardStatus(nStatus);
-		m_kLabelRechargeNum.GetComponent<UILabel>().text = m_nRechargeNum[m_iCurCardIndex].ToString();
+		m_kLabelRechargeNum.GetComponent<UILabel>().text = m_nRechargeNum[iShopID].ToString();
 	}
 
 
